The login page repeats itself in several places. Both paths of the page load read the signed-in user into the label separately, and both show the service number and keep it for the timeout redirect. Each path writes that code in its own way. The timer tick parses the stored deadline three times and reads the clock three times to build one label. Because of this, the two load paths can drift apart, and one countdown can mix slightly different instants. The page should behave exactly as it does now, with this logic written once and each tick based on a single reading of the clock.

Page_Load has three branches. The first runs when Session["user1"] is set and Session["timeout"] is not. The second runs when both are set. The last redirects to the home page. The first two branches both start by copying Session["user1"] into Label1.Text, and both go on to set lblshowserno's colour and text and store the service number in ViewState["ono"]. The only difference is the source of the row. The first branch walks dt.Rows and matches emp_unm. The second takes the first row from a dt.Select filter. So the same three statements exist twice, in a different order and with slightly different expressions, one building the text from the row and the other from ViewState.

I want the user check to come first. If Session["user1"] is null, the page redirects to "~/City Employee/Home.aspx" exactly as the final else does today. After that the label is set once, and the remaining branch decides only whether the deadline has to be computed. Response.Redirect with a single argument ends the response, so the return after it is only a safeguard and not a change in behaviour. The combined conditions "user1 != null && timeout == null" and "user1 != null && timeout != null" then reduce to a plain test on Session["timeout"], which makes clear that the timeout is the only thing separating the two cases.

For the service number I will write a small private method that takes the matched DataRow. It stores row["sev_ono"].ToString() in ViewState["ono"], sets the colour to black and builds the text from ViewState["ono"]. The loop branch passes dt.Rows[i]. The restore branch passes dt.Select(...)[0]. I am keeping both ways of finding the row. The loop keeps its current behaviour, where every matching row is visited, the last match wins for the display, and Session["timeout"] can be written for each row whose Tim_info lies in the past. The restore branch still takes the first match, and it still throws if there is none. Merging the two lookups into one would change which row wins when emp_unm repeats, and that is outside a pure cleanup. The filter expression itself stays character for character.

I considered making the helper look the row up as well. I rejected it for the reason above. The two branches have different match semantics, and the loop also reads Tim_info and Last_timer from the same row in the same pass. A helper that only shows a row already found removes the duplication without hiding that difference.

The displayed text does not change. The loop branch used to build "for the serivce no. :  " plus the row value. It now uses the ViewState entry, which holds exactly that value's ToString(). The typo "serivce" stays because it is user-visible text. The order of setting ViewState, colour and text has no observable effect within a single request.

In Timer1_Tick1 the current code calls DateTime.Parse on Session["timeout"] once for the comparison and twice more while formatting. Each formatting call also takes its own DateTime.Now. I will parse the deadline once, take now once, compare them with the same DateTime.Compare(...) < 0 test, and compute one TimeSpan left from deadline.Subtract(now). The label takes ((int)left.TotalMinutes) and left.Seconds. The format string "Time Left (in mins) : 00:{0}:{1}" and the lack of zero padding stay as they are, because Button1_Click splits exactly this text on spaces and colons. The comment with the "00:29:5" example is still true.

Here is an example. The deadline is 10:30:00 and now is 10:00:55. Today the comparison passes and the two Subtract calls give about 29 min 5 s, so the label reads "Time Left (in mins) : 00:29:5". With one reading of the clock, left is exactly 29:05 and the label is the same. The difference only shows at the boundary. Today the comparison can pass a moment before the deadline while a later DateTime.Now in the Subtract calls lies past it, which produces a zero or negative remainder in the text. With a single now, a label is only built when left is positive. A deadline already in the past still goes to the else branch, where the session is abandoned and the page redirects to Action.aspx with ViewState["ono"]. That part does not change.

For a second example, take a returning request where Session["user1"] is "abc" and Session["timeout"] is set. Today the else-if branch sets Label1 to "abc", selects the first row with emp_unm 'abc', stores its sev_ono and shows it. After the change the label is set before the branch and the helper does the rest, so Label1, lblshowserno and ViewState["ono"] end up with the same values. With no session user, both versions redirect home without touching the label.

Nothing outside the page refers to these members, and the new helper is private. The Session["timeout"] string format, the storage written by d.updttimer and the label text that Button1_Click parses all stay unchanged. The comment in the restore branch says it restores the label as well, which will no longer be true, so I will reword it to mention only the service number.

A test should pin down the three load cases: no user redirects, first load with a past Tim_info sets the deadline and the service number, and a returning load with a deadline restores the same service number text. For the tick, a fixed deadline and clock should give "00:29:5" for 29 min 5 s left. A deadline in the past should lead to the Action.aspx redirect with the stored ono.

@@ -20,21 +20,25 @@
         // This reload also runs on every Timer1 partial postback, not only on the first request.
         dt = d.gettimerdata();
 
+        if (Session["user1"] == null)
+        {
+            Response.Redirect("~/City Employee/Home.aspx");
+            return;
+        }
+        Label1.Text = Session["user1"].ToString();
+
         // Only the first request of a session computes the deadline. Later requests reuse
         // Session["timeout"].
-        if (Session["user1"] != null && Session["timeout"]==null)
+        if (Session["timeout"] == null)
         {
             DateTime pt= DateTime.Now;
-            Label1.Text = Session["user1"].ToString();
             string Unm = Label1.Text;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
                 if (Unm == dt.Rows[i]["emp_unm"].ToString())
                 {
-                    lblshowserno.ForeColor = System.Drawing.Color.Black;
-                    lblshowserno.Text = "for the serivce no. :  "+dt.Rows[i]["sev_ono"].ToString();
-                    ViewState["ono"] = dt.Rows[i]["sev_ono"].ToString();
+                    ShowServiceNo(dt.Rows[i]);
                     DateTime spt = Convert.ToDateTime(dt.Rows[i]["Tim_info"]);
                     int cdf = DateTime.Compare(pt, spt);
                     // Only a Tim_info in the past is used. Example: Tim_info one minute ago with
@@ -56,19 +60,20 @@
                 }
         }
         }
-        else if (Session["user1"] != null && Session["timeout"] != null)
-        {
-            Label1.Text = Session["user1"].ToString();
-            // The deadline already exists, so only the label and the service number are restored.
-            ViewState["ono"] = dt.Select("emp_unm = '" + Label1.Text + "'")[0]["sev_ono"].ToString();
-            lblshowserno.ForeColor = System.Drawing.Color.Black;
-            lblshowserno.Text = "for the serivce no. :  " + ViewState["ono"];
-        }
         else
         {
-            Response.Redirect("~/City Employee/Home.aspx");
+            // The deadline already exists, so only the service number is restored.
+            ShowServiceNo(dt.Select("emp_unm = '" + Label1.Text + "'")[0]);
         }
 
+    }
+
+    // Shows the service number of the given timer row and keeps it for the timeout redirect.
+    private void ShowServiceNo(DataRow row)
+    {
+        ViewState["ono"] = row["sev_ono"].ToString();
+        lblshowserno.ForeColor = System.Drawing.Color.Black;
+        lblshowserno.Text = "for the serivce no. :  " + ViewState["ono"];
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -98,11 +103,14 @@
     {
         if (Session["timeout"] != null)
         {
-            if (DateTime.Compare(DateTime.Now, DateTime.Parse(Session["timeout"].ToString())) < 0)
+            DateTime now = DateTime.Now;
+            DateTime deadline = DateTime.Parse(Session["timeout"].ToString());
+            if (DateTime.Compare(now, deadline) < 0)
             {
+                TimeSpan left = deadline.Subtract(now);
                 // Minutes are the truncated total and seconds the remainder, neither zero-padded.
                 // Example: 29 min 5 s shows as "00:29:5".
-                lbltime.Text = string.Format("Time Left (in mins) : 00:{0}:{1}", ((int)DateTime.Parse(Session["timeout"].ToString()).Subtract(DateTime.Now).TotalMinutes).ToString(), DateTime.Parse(Session["timeout"].ToString()).Subtract(DateTime.Now).Seconds.ToString());
+                lbltime.Text = string.Format("Time Left (in mins) : 00:{0}:{1}", ((int)left.TotalMinutes).ToString(), left.Seconds.ToString());
             }
             else
             {
